The alliance chat tab can end up showing the wrong thing when alliance events arrive at awkward moments. If the user loses the alliance while its info is still being fetched, the late reply puts the chat up beside the warning. Joining before the reply, or being told twice of joining or leaving, stacks duplicate controls, and a reply that comes back immediately is missed, leaving the tab empty. The tab should always show exactly one thing, matching the latest alliance event. A repeated join should rebuild the chat for the new alliance, and a dismissed warning should leave the tab entirely.

The tab has two visible faces, a warning for a user without an alliance and the chat for a user with one. There is also a third condition that nobody names: the alliance exists, its info has been requested, and nothing is on the tab yet. CreateControls picks between the first and the third by testing Core.Game.User.Alliance against null. After that, three event handlers move the tab along, and each of them assumes which condition it starts from.

Those assumptions are the cause of the trouble. AllianceOnAllianceRemoved always takes the chat down and adds a warning, as though the chat were up. AllianceOnAllianceAdded always removes a warning and adds the chat, as though the warning were up. Neither touches the AllianceInfo subscription, so neither accounts for a request that is still waiting for its answer.

Take a user whose User.Alliance is not null. CreateControls sends the request and subscribes AllianceInfoGetted. Before the answer comes, AllianceRemoved fires: _allianceData becomes null, RemoveChatControls runs with no chat up, and the warning is added. Then the answer arrives. The handler is still attached, so it stores the alliance the user has just left and calls AddChatControls. The tab now carries the warning and a chat for an alliance the user does not belong to.

The joining side fails in the same window. If AllianceAdded fires while the request is pending, RemoveWarningControl finds a null field and returns, and AddChatControls builds the chat. When the reply comes, AllianceInfoGetted builds it again. There is one _chatAllianceHeader field and one _spacingoControl field, so the second build probably overwrites the references to the first pair, and a later removal could then reach only the newer one.

Repeated events do the same without any request involved. Suppose AllianceAdded arrives with alliance A and then with alliance B. Today the second call removes no warning and adds a second set of chat controls on top of the first, so headers for both A and B are up. Two AllianceRemoved events in a row call AddWarningControl twice with no RemoveWarningControl between them, which probably leaves the first warning on the tab with nothing pointing at it.

There is also an ordering problem in CreateControls. It calls GetAllianceInfo first and subscribes to AllianceInfo on the next line. If the manager ever answers within the call, for instance from data it already holds, the event fires with no listener and the tab stays blank until some other alliance event happens. I have not confirmed that the manager does this, so that part still has to be checked, but subscribing before asking costs nothing and is right either way.

I could patch each handler separately: detach AllianceInfo in both the added and removed handlers, call RemoveChatControls in the added one, call RemoveWarningControl in the removed one. That would work today, but every handler would then have to know how to undo every condition, and the next event handled here would have to repeat the full list. The missing piece is a record of what the tab is currently doing, so I prefer to write that down once.

So I introduce a private enum, AllianceTabState, with Empty, Warning, WaitingForInfo and Chat, and a field _tabState that starts as Empty. One method, SwitchTabState, does all the moving. It first undoes whatever the current state set up: the warning, the AllianceInfo subscription, or the chat controls. Then it records the new state and sets that one up. The handlers shrink to storing the data and naming the state they want, which is all they really know.

Running the first example again, CreateControls enters WaitingForInfo. AllianceRemoved switches to Warning, and leaving WaitingForInfo detaches AllianceInfoGetted, so the late answer reaches nobody and only the warning remains. In the example with A and B, the second AllianceAdded finds the tab in Chat, takes the controls for A down and builds them for B. I deliberately let a switch to the same state rebuild instead of returning early, because the new event carries new alliance data and the header has to follow it.

The field is assigned before the new state is set up, and that order matters. In WaitingForInfo I subscribe and then call GetAllianceInfo. If the reply comes inside that call, AllianceInfoGetted runs a nested SwitchTabState, which must see WaitingForInfo in order to detach the handler, and which leaves the field at Chat. The outer call then simply finishes its switch. Were the field assigned at the end, the outer call would overwrite Chat with WaitingForInfo, and the next event would take down the wrong thing.

AllianceInfoGetted no longer needs to unsubscribe itself, since leaving the waiting state does that for it. It remains a one-shot handler, and its comment should now say why. One limit stays as it is: while the tab is waiting, it accepts the first AllianceInfo that comes, whichever alliance it describes. Checking that would rest on members of Data.AllianceData that I would have to verify, and it is a separate question from the order of events.

Clean keeps its three detach lines, which are harmless when a handler is not attached. I only reset _tabState to Empty there, after base.Clean. I do not route Clean through SwitchTabState, because base.Clean has already run by then and removing controls a second time could be unsafe. With the reset, a later CreateControls would begin with nothing to undo.

RemoveWarningControl needs a small correction as well. It calls Clean on the warning and forgets it, but never takes it out of the tab's children. Perhaps DynamicControl detaches itself when cleaned, but nothing in the method says so. Calling RemoveChild first makes the departure explicit, and it fits the rule that leaving a state removes everything that state put up. The comment at the top of the class also has to describe the states, because its account of a handler that unsubscribes itself would become false.

Nothing public changes: the chat panel creates the tab with its parameterless constructor, and an existing social test expects a single AllianceChatTab row, both of which still hold. New tests should pin down the sequences rather than the enum: removal before the reply leaves one warning and no header, joining before the reply leaves one header after the reply arrives, joining A then B leaves only the header for B, two removals leave one warning, and a reply raised inside GetAllianceInfo still brings the chat up.

@@ -1,15 +1,30 @@
 /*
  * Alliance chat tab that shows a warning control while the user has no alliance and swaps in a
- * header plus the base chat controls once alliance data is known. CreateControls either adds the
- * warning or requests the alliance info and waits for the AllianceInfo event, which unsubscribes
- * itself after one reply. The AllianceAdded and AllianceRemoved events switch between the two
- * states at any later time. Clean detaches all three handlers.
+ * header plus the base chat controls once alliance data is known. The tab is always in exactly one
+ * AllianceTabState, and SwitchTabState is the only place that moves it to another: it undoes what
+ * the current state set up before it sets up the next. CreateControls enters either Warning or
+ * WaitingForInfo, and the AllianceInfo reply leads from there to Chat. The AllianceAdded and
+ * AllianceRemoved events switch to Chat or Warning at any later time, also while the reply is still
+ * pending. Clean detaches all three handlers.
  */
 using Braredex.Vikings.Server.API;
 using UnityEngine;
 
 public class AllianceChatTab : BaseChatTab
 {
+  /// <summary>
+  /// What the tab currently holds. WaitingForInfo has no controls of its own, only the
+  /// subscription to the AllianceInfo event.
+  /// </summary>
+  private enum AllianceTabState
+  {
+    Empty,
+    Warning,
+    WaitingForInfo,
+    Chat
+  }
+
+  private AllianceTabState _tabState = AllianceTabState.Empty;
   private DynamicControl _warningMessage;
   private VBorderSpacingControl _spacingoControl;
   private ChatAllianceHeader _chatAllianceHeader;
@@ -24,6 +39,9 @@
   {
     base.Clean();
 
+    // Nothing is left to undo if CreateControls runs again after this.
+    _tabState = AllianceTabState.Empty;
+
     Core.Server.Alliance.AllianceAdded -= AllianceOnAllianceAdded;
     Core.Server.Alliance.AllianceRemoved -= AllianceOnAllianceRemoved;
     Core.Server.Alliance.AllianceInfo -= AllianceInfoGetted;
@@ -33,43 +51,35 @@
   {
     base.CreateControls();
 
-    if (Core.Game.User.Alliance == null)
-    {
-      AddWarningControl();
-    }
-    else
-    {
-      Core.Game.AllianceManager.GetAllianceInfo(Core.Game.User.Alliance.Id);
-      Core.Server.Alliance.AllianceInfo += AllianceInfoGetted;
-    }
+    SwitchTabState(Core.Game.User.Alliance == null
+      ? AllianceTabState.Warning
+      : AllianceTabState.WaitingForInfo);
 
     Core.Server.Alliance.AllianceAdded += AllianceOnAllianceAdded;
     Core.Server.Alliance.AllianceRemoved += AllianceOnAllianceRemoved;
   }
 
   /// <summary>
-  /// One-shot handler: unsubscribing first means later AllianceInfo broadcasts do not add the chat
-  /// controls a second time.
+  /// One-shot handler: it is attached only in the WaitingForInfo state, and leaving that state
+  /// detaches it. A reply therefore counts once, and not at all when AllianceAdded or
+  /// AllianceRemoved has moved the tab on in the meantime.
   /// </summary>
   private void AllianceInfoGetted(Data.AllianceData allianceData)
   {
-    Core.Server.Alliance.AllianceInfo -= AllianceInfoGetted;
     _allianceData = allianceData;
-    AddChatControls();
+    SwitchTabState(AllianceTabState.Chat);
   }
 
   private void AllianceOnAllianceRemoved()
   {
     _allianceData = null;
-    RemoveChatControls();
-    AddWarningControl();
+    SwitchTabState(AllianceTabState.Warning);
   }
 
   private void AllianceOnAllianceAdded(Data.AllianceData allianceData)
   {
     _allianceData = allianceData;
-    RemoveWarningControl();
-    AddChatControls();
+    SwitchTabState(AllianceTabState.Chat);
   }
 
   /// <summary>
@@ -107,6 +117,44 @@
     base.RemoveChatControls();
   }
 
+  /// <summary>
+  /// Undoes what the current state set up, then sets up the new one. Switching to the state the tab
+  /// is already in rebuilds it, so that a second AllianceAdded shows the new alliance.
+  /// </summary>
+  private void SwitchTabState(AllianceTabState newState)
+  {
+    switch (_tabState)
+    {
+      case AllianceTabState.Warning:
+        RemoveWarningControl();
+        break;
+      case AllianceTabState.WaitingForInfo:
+        Core.Server.Alliance.AllianceInfo -= AllianceInfoGetted;
+        break;
+      case AllianceTabState.Chat:
+        RemoveChatControls();
+        break;
+    }
+
+    // Assigned before the setup below: the reply may arrive inside GetAllianceInfo and switch the
+    // tab again from there.
+    _tabState = newState;
+
+    switch (newState)
+    {
+      case AllianceTabState.Warning:
+        AddWarningControl();
+        break;
+      case AllianceTabState.WaitingForInfo:
+        Core.Server.Alliance.AllianceInfo += AllianceInfoGetted;
+        Core.Game.AllianceManager.GetAllianceInfo(Core.Game.User.Alliance.Id);
+        break;
+      case AllianceTabState.Chat:
+        AddChatControls();
+        break;
+    }
+  }
+
   protected override BaseMessage CreateMessage(Data.ChatData message)
   {
     // Role kept when the sender's UserId matches no entry in the user's alliance member list. The
@@ -138,6 +186,7 @@
   {
     if (_warningMessage == null)
       return;
+    RemoveChild(_warningMessage);
     _warningMessage.Clean();
     _warningMessage = null;
   }
